The PLU file for these scales is meant to have fixed-width, comma-separated lines, but real goods data breaks that. A long name runs past its 20 columns, a very long Chinese name aborts the whole transfer, a comma in a name adds a column, and an oversized code or price shifts the line.

Names should be cut to 20 columns, with commas and line breaks neutralised. Goods whose code, price, valid days or prefix cannot fit should be left out, logged, and reported to the operator during a transfer, with their count in the closing message. Other goods must still go out, and lines that fit today must not change.

Balance_Exp builds each PLU line by padding values to a width and adding a comma. Padding only ever widens a string, so every width in those lines is a minimum and never a limit. As long as the goods data is short, the result looks like a fixed-width file. As soon as one value is longer than its column, the line grows, and nothing notices.

The name column is the worst case, because padRightEx computes its pad width as 20 minus the number of characters that take more than one byte in UTF-8. With 12 Chinese characters that is PadRight(8) on a string of length 12, so the name comes back whole and takes 24 columns. With 21 Chinese characters it is PadRight(-1), and a negative width makes PadRight throw an ArgumentOutOfRangeException. The present comment says a wider string is returned unchanged, which is not true for that input.

That exception matters more than a crooked line. Balance_Trans calls Balance_Exp before its try block opens, so the catch there does not cover it. One item with a very long name therefore stops the transfer for every other item and every selected scale, and the error leaves the method without a message that identifies the item.

The second way to break a line is the separator itself. The name is only trimmed before it is written, so "Tea,250g" puts an additional comma into the line and everything after it moves one column to the right. The price would then stand where the next column is expected. A line break inside a name is just as bad, since it splits one item over two lines. How the DLL treats such lines still has to be checked on a device, but it probably either rejects them or reads wrong values.

Codes and prices have the same weakness in a smaller form. An item_subno of "1234567" is one character wider than its 6 columns. A sale_price of 12345.6 becomes "12345.60", which is 8 characters in a column of 7. Both are written today as if nothing were wrong.

I treat names and numbers differently. A shortened name is still recognisable, so cutting it is the helpful thing to do. A shortened code or price is a different code or price, and it would still look perfectly valid on the scale. For those I leave the item out and say so. Cutting everything uniformly in one padding helper would be simpler, but it could sell goods at a wrong price, so I reject it.

For names I add fitName, which walks the characters, turns a comma into the full-width comma and a carriage return or line feed into a space, and stops before the column count passes 20. The full-width comma keeps the name readable and exists in GB2312. It counts as two columns, which is why the replacement has to happen before the width is measured. Checking each character before appending it also means a Chinese character is never split in the middle of its two columns.

The width rule itself stays as it is: a character counts as two columns when its UTF-8 form is longer than one byte. I move it into charColumns so that fitting and padding cannot disagree. Measuring in GB2312 directly is tempting, but it could shift the padding of unusual characters that go out today, and that is not what is wanted here. After fitName the pad width in padRightEx can no longer be negative, because a fitted name holds at most 10 double-width characters.

The 12-character name "有机红富士苹果精品礼盒装" shows the effect. Today it goes out complete at 24 columns. With the new lines it becomes "有机红富士苹果精品礼", exactly 20 columns, with no spaces added. "Tea,250g" becomes "Tea，250g", which is 9 columns wide and gets 11 spaces. A name such as "苹果" comes through fitName untouched and is padded to 18 characters as before.

For the right-aligned columns, appendColumn pads exactly as the present lines do and also records a complaint when the value is too long or contains a comma or line break. I collect all complaints for a row before deciding, so an operator who has to correct an item sees every bad column at once. Since the row is now assembled in its own builder, a rejected row leaves no half-written text in the file. An item_subno of "1234567" with FreshNo "22" yields "商品1234567未写入PLU文件: 编码[1234567]超过6位", while its prefixed form of 9 characters fits the 12 columns and causes no complaint.

The columns with constant values need no check, and neither does the weighing flag, which is always 0 or 1. Valid days and FreshNo do need one, because both come from data or settings. A FreshNo longer than 4 characters makes every row unfit, so the operator gets one message per item. That is noisy, but it points straight at the prefix, and sending a whole file of shifted lines is worse.

Reporting needs some care, since Balance_Exp is public and is probably also used for a plain export. I keep its result at true and write each omission to the log there, so an export leaves a trace as well. Balance_Trans then passes the same messages to ErrCollention, the route it already uses for its other messages. The list is cleared at the start of each Balance_Exp call, so a second run on the same object does not repeat old complaints. The closing text remains "传称完成！" when nothing was omitted and carries the count otherwise.

If no row fits, the file is empty and is still handed to the scales. The same already happens today when every row is passed over by the auto_flag or item_subno checks, so I leave that behaviour alone. The difference is that the operator now sees why nothing arrived.

A test should first pin that an ordinary row gives the same line as before, character for character. Then it should cover names at exactly 20 columns, at 21 with a double-width character across the limit, and with 21 Chinese characters, where the present code throws. It should check a comma and a line break in a name, a price of 9999.99 that still fits beside 12345.6 that does not, and a table that mixes one bad row with good ones, where only the bad row is missing and reported. Two exports in a row on the same object should show that the messages start afresh.

@@ -1,7 +1,9 @@
 /*
  * Transfers goods to ACS-FB scales by writing every eligible row once into a comma-separated PLU
  * text file, then calling DownAddPLU in FBA.dll for each selected scale that answers a ping.
- * Balance_Exp builds the fixed-width lines, padRightEx pads names by display width, and
+ * Balance_Exp builds the fixed-width lines and leaves out, with a message, any row holding a code,
+ * price, valid days or FreshNo that cannot fit. fitName and padRightEx bring names to exactly 20
+ * columns by display width, and
  * WritefileExt saves the text in GB2312 to Km_BalanceParm.PLUFileName, the same path later passed
  * to DownAddPLU.
  */
@@ -26,6 +28,19 @@
 
         public static string BalanceType = "0603:太航ACS-FB(老款)*Km_Thfb";
 
+        #region PLU文件列宽
+        // Widths of the columns that are filled from goods data or settings.
+        private const int PluNoWidth = 6;
+        private const int PrefixedNoWidth = 12;
+        private const int NameWidth = 20;
+        private const int PriceWidth = 7;
+        private const int ValidDaysWidth = 4;
+        private const int FreshNoWidth = 4;
+        #endregion
+
+        // One message per row that the last Balance_Exp call left out of the PLU file.
+        private readonly List<string> skippedRows = new List<string>();
+
         #region 内部OVERRIDE虚方法
         public override void IniDefaultStr()
         {
@@ -66,6 +81,12 @@
             #region 生成plu.txt文件
             // The file is written once, before the loop, and the same file is sent to every scale.
             Balance_Exp(dt);
+            // The remaining goods are still sent; the operator is told which ones are missing.
+            foreach (string skipped in skippedRows)
+            {
+                Messages = skipped;
+                ErrCollention(Messages);
+            }
             #endregion
             try
             {
@@ -85,7 +106,9 @@
                     Messages = string.Format("传秤(IP地址:{0})传输结束", modles[i].IPAddress);
                     ErrCollention(Messages);
                 }
-                Messages = "传称完成！";
+                Messages = skippedRows.Count == 0
+                    ? "传称完成！"
+                    : string.Format("传称完成！有{0}个商品未写入PLU文件", skippedRows.Count);
                 #endregion
             }
             catch (Exception ex)
@@ -100,15 +123,19 @@
         public override bool Balance_Exp(DataTable dt, IPModle mode = null)
         {
             StringBuilder stringBuilder = new StringBuilder();
+            skippedRows.Clear();
             foreach (DataRow dr in dt.Rows)
             {
                 // Rows are written only when auto_flag is "1" and item_subno is not empty.
                 if (dr["auto_flag"].ToString() != "1") continue;
                 if (dr["item_subno"].ToString() == "") continue;
+                // Each row is built on its own, so a row that does not fit leaves nothing behind.
+                StringBuilder line = new StringBuilder();
+                List<string> badColumns = new List<string>();
                 // First two columns: with item_subno "123" and FreshNo "22" they become "   123,"
                 // and "       22123,".
-                stringBuilder.Append(dr["item_subno"].ToString().PadLeft(6, ' ') + ",");
-                stringBuilder.Append((Km_BalanceParm.FreshNo + dr["item_subno"].ToString()).PadLeft(12, ' ') + ",");
+                appendColumn(line, dr["item_subno"].ToString(), PluNoWidth, "编码", badColumns);
+                appendColumn(line, Km_BalanceParm.FreshNo + dr["item_subno"].ToString(), PrefixedNoWidth, "带前缀编码", badColumns);
                 string itemName;
                 if (Km_BalanceParm.FullName == "1")
                 {
@@ -120,8 +147,8 @@
                 }
 
                 // The name column is 20 wide, taken from item_name when FullName is "1", otherwise
-                // from item_subname.
-                stringBuilder.Append(padRightEx(itemName, 20) + ",");
+                // from item_subname. A longer name is cut, since it stays recognisable.
+                line.Append(padRightEx(fitName(itemName, NameWidth), NameWidth) + ",");
                 string price;
                 // The special price is used when the SpecPrice setting is "1" and spec_price is
                 // non-zero; e.g. 12.5 becomes "12.50" and is padded to "  12.50".
@@ -133,41 +160,92 @@
                 {
                     price = Math.Round(Km_ConverHelper.ToDecimal(dr["sale_price"]), 2).ToString("0.00");
                 }
-                stringBuilder.Append(price.PadLeft(7, ' ') + ",");
+                appendColumn(line, price, PriceWidth, "售价", badColumns);
                 // Apart from valid_days, the weighing flag and FreshNo, the remaining columns are
                 // fixed values.
-                stringBuilder.Append("0".PadLeft(4, ' ') + ",");
-                stringBuilder.Append("4,");
-                stringBuilder.Append(Km_ConverHelper.ToInt64(dr["valid_days"]).ToString().PadLeft(4, ' ') + ",");
+                line.Append("0".PadLeft(4, ' ') + ",");
+                line.Append("4,");
+                appendColumn(line, Km_ConverHelper.ToInt64(dr["valid_days"]).ToString(), ValidDaysWidth, "有效天数", badColumns);
                 // weighing "1" writes 0, any other value writes 1.
-                stringBuilder.Append(((dr["weighing"].ToString() == "1") ? "0" : "1") + ",");
-                stringBuilder.Append("0".PadLeft(4, ' ') + ",");
-                stringBuilder.Append(Km_BalanceParm.FreshNo.PadLeft(4, ' ') + ",");
-                stringBuilder.Append("0".PadLeft(4, ' ') + ",");
-                stringBuilder.Append("0".PadLeft(3, ' ') + ",");
-                stringBuilder.Append("0,");
-                stringBuilder.Append("0".PadLeft(5, ' ') + ",");
-                stringBuilder.Append("0");
-                stringBuilder.Append("\r\n");
+                line.Append(((dr["weighing"].ToString() == "1") ? "0" : "1") + ",");
+                line.Append("0".PadLeft(4, ' ') + ",");
+                appendColumn(line, Km_BalanceParm.FreshNo, FreshNoWidth, "前缀", badColumns);
+                line.Append("0".PadLeft(4, ' ') + ",");
+                line.Append("0".PadLeft(3, ' ') + ",");
+                line.Append("0,");
+                line.Append("0".PadLeft(5, ' ') + ",");
+                line.Append("0");
+                line.Append("\r\n");
+                if (badColumns.Count > 0)
+                {
+                    string skipped = string.Format("商品{0}未写入PLU文件: {1}", dr["item_subno"], string.Join("; ", badColumns.ToArray()));
+                    skippedRows.Add(skipped);
+                    Km_Log.WriteLog(skipped, "", null);
+                    continue;
+                }
+                stringBuilder.Append(line.ToString());
             }
             WritefileExt(Km_BalanceParm.PLUFileName, stringBuilder.ToString());
             return true;
         }
 
         /// <summary>
-        /// Shortens the pad width by one for each character whose UTF-8 form is longer than one
-        /// byte, so such characters count as two columns; e.g. "苹果" is padded to 18 characters,
-        /// which is 20 bytes in GB2312. A string already wider is returned unchanged.
+        /// Appends one right-aligned column. A value that is too wide, or that holds a separator or
+        /// line break, is noted in badColumns and never cut, because a shortened code or price
+        /// would still look valid on the scale.
+        /// </summary>
+        private static void appendColumn(StringBuilder line, string value, int width, string title, List<string> badColumns)
+        {
+            if (value.Length > width)
+            {
+                badColumns.Add(string.Format("{0}[{1}]超过{2}位", title, value, width));
+            }
+            else if (value.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+            {
+                badColumns.Add(string.Format("{0}[{1}]含有逗号或换行", title, value));
+            }
+            line.Append(value.PadLeft(width, ' ') + ",");
+        }
+
+        /// <summary>
+        /// Replaces commas by full-width commas and line breaks by spaces, then keeps as many whole
+        /// characters as fit into totalByteCount columns.
+        /// </summary>
+        private static string fitName(string name, int totalByteCount)
+        {
+            StringBuilder fitted = new StringBuilder();
+            int used = 0;
+            foreach (char ch in name.ToCharArray())
+            {
+                char safe = ch;
+                if (ch == ',') safe = '，';
+                if (ch == '\r' || ch == '\n') safe = ' ';
+                used += charColumns(safe);
+                if (used > totalByteCount) break;
+                fitted.Append(safe);
+            }
+            return fitted.ToString();
+        }
+
+        /// <summary>
+        /// A character whose UTF-8 form is longer than one byte counts as two columns.
+        /// </summary>
+        private static int charColumns(char ch)
+        {
+            var c = Encoding.GetEncoding("UTF-8");//汉字占3个字节
+            return c.GetByteCount(ch.ToString()) > 1 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Shortens the pad width by one for each two-column character; e.g. "苹果" is padded to 18
+        /// characters, which is 20 bytes in GB2312. The string must already fit, see fitName.
         /// </summary>
         private static string padRightEx(string str, int totalByteCount)
         {
-            var c = Encoding.GetEncoding("UTF-8");//汉字占3个字节
             int dcount = 0;
             foreach (char ch in str.ToCharArray())
             {
-                var bytecount = c.GetByteCount(ch.ToString());
-                if (bytecount > 1)
-                    dcount += 1;
+                dcount += charColumns(ch) - 1;
             }
             return str.PadRight(totalByteCount - dcount);
         }
